The backup status endpoint only reports the single newest full backup and whether it is overdue. An operator cannot see whether backups run regularly, whether differential or log backups exist at all, or whether the latest full backup is copy-only and so outside the normal chain. We want a way to list the active company database's recent backups, newest first, with kind, finish time, size and copy-only flag. It should behave like the existing status endpoints for demo mode, permissions and SQL failures.

Today the module maps two GET endpoints. The backup one asks msdb.dbo.backupset for MAX(backup_finish_date) over undamaged rows of type 'D' for DB_NAME(). It returns one date, a dueSoon flag and a state of "known" or "missing". That answers "is a full backup recent?" but nothing more. Differential ('I') and log ('L') backups are never looked at. A database in the full recovery model, with only an old full backup and no log backups, looks the same as one with a healthy log chain. The endpoint also cannot show that backups stopped, or that the newest one is copy-only.

I do not want to widen the existing Read. Its response shape, the demo object and the dueSoon rule may already be consumed by the UI, and changing its query risks changing the answers it gives today. A third endpoint keeps the two existing ones exactly as they are. It can follow the same pattern as Read and ReadEncryption. The ForceDemo or unconfigured check comes first, then menu.YukleAsync and the 403 when there is no user or company. ErpAccessDeniedException maps to 403, CompanySelectionRequiredException to 409, and a SqlException becomes 200 with state "unavailable". The command timeout uses the same Math.Min(settings.CommandTimeoutSeconds,15) cap.

The query takes TOP (10) rows of type 'D', 'I' or 'L', with is_damaged=0 and backup_finish_date<=GETDATE(), ordered by backup_finish_date DESC. Reusing the future-date filter keeps it consistent with Read. It also drops rows whose finish date is NULL, so the finish column can be read as a string without a null check. I format the date with CONVERT(varchar(19),...,126), the same ISO text without fractions the status endpoint returns, so a client can compare the two directly. backup_size is numeric(20,0) in msdb, so I cast it to bigint and still guard it with IsDBNull. is_copy_only is nullable bit and is treated as false when null. The one-letter type is mapped to "full", "differential" or "log" so the client does not need to know msdb codes. The WHERE clause limits the type to those three letters, so the fallback arm is always 'L'.

Edge cases. With no history at all the reader yields nothing, and the answer is state "missing" with an empty backups array. This mirrors Read's "missing" rather than treating it as an error. In demo mode the answer is state "demo" with an empty array, matching how the other endpoints return nulls instead of invented data. A user without rights on msdb gets a SqlException, which becomes "unavailable" just as it does for the status endpoint.

Take a database with one full backup finished at 2024-03-01T02:00:00 and three log backups after it. Today the status endpoint returns lastBackup "2024-03-01T02:00:00" and nothing about the logs. The new endpoint returns four entries, three of kind "log" first and then the "full" one, each with its finished text, sizeBytes and copyOnly false. If the only full backup is copy-only, the status endpoint still calls it known. The history shows copyOnly true, so the operator can see the regular chain is missing.

Besides the new handler, the Map method needs one more MapGet route. The header comment, which says "two GET endpoints", has to describe three. A test should pin down the demo shape, the 403 and 409 paths, the newest-first order, the cap of ten rows, and the mapping of 'I' to "differential".

@@ -1,6 +1,7 @@
 /*
- * Reports the active company database's last full backup and its encryption flag through two GET
- * endpoints. Both return a demo shape when the server is unconfigured or ForceDemo is set. They
+ * Reports the active company database's last full backup, its recent backup history and its
+ * encryption flag through three GET endpoints. All return a demo shape when the server is
+ * unconfigured or ForceDemo is set. They
  * load the menu first, answer 403 without a user and company and 409 when a company must be
  * chosen. SQL errors come back as 200 with state "unavailable".
  */
@@ -14,6 +15,7 @@
  {
   app.MapGet("/api/database-backup-status",Read);
   app.MapGet("/api/database-encryption-status",ReadEncryption);
+  app.MapGet("/api/database-backup-history",ReadHistory);
  }
  private static async Task<IResult> ReadEncryption(FormMenu menu,ErpDatabaseSettings settings,IConfiguration config,CancellationToken ct)
  {
@@ -46,4 +48,25 @@
   }catch(ErpAccessDeniedException){return Results.StatusCode(StatusCodes.Status403Forbidden);}catch(CompanySelectionRequiredException){return Results.StatusCode(StatusCodes.Status409Conflict);}
   catch(SqlException){return Results.Ok(new{state="unavailable",lastBackup=(string?)null,dueSoon=false});}
  }
+ private static async Task<IResult> ReadHistory(FormMenu menu,ErpDatabaseSettings settings,IConfiguration config,CancellationToken ct)
+ {
+  if(!settings.Configured||config.GetValue<bool>("Platform:ForceDemo"))return Results.Ok(new{state="demo",backups=Array.Empty<object>()});
+  try
+  {
+   await menu.YukleAsync(ct);if(menu.AktifKullanici is null||menu.AktifSirket is null)return Results.StatusCode(StatusCodes.Status403Forbidden);
+   await using var connection=menu.SirketBaglantisiOlustur();await connection.OpenAsync(ct);
+   // Lists the ten newest undamaged full ('D'), differential ('I') and log ('L') backups, newest
+   // first, using the same future-date filter and ISO 8601 date text as the status endpoint.
+   await using var command=new SqlCommand("SELECT TOP (10) type,CONVERT(varchar(19),backup_finish_date,126),CAST(backup_size AS bigint),is_copy_only\r\nFROM msdb.dbo.backupset\r\nWHERE database_name=DB_NAME() AND type IN('D','I','L') AND is_damaged=0\r\n AND backup_finish_date<=GETDATE()\r\nORDER BY backup_finish_date DESC",connection){CommandTimeout=Math.Min(settings.CommandTimeoutSeconds,15)};
+   var backups=new List<object>();
+   await using var reader=await command.ExecuteReaderAsync(ct);
+   while(await reader.ReadAsync(ct))
+   {
+    var kind=reader.GetString(0) switch{"D"=>"full","I"=>"differential",_=>"log"};
+    backups.Add(new{kind,finished=reader.GetString(1),sizeBytes=reader.IsDBNull(2)?(long?)null:reader.GetInt64(2),copyOnly=!reader.IsDBNull(3)&&reader.GetBoolean(3)});
+   }
+   return Results.Ok(new{state=backups.Count==0?"missing":"known",backups});
+  }catch(ErpAccessDeniedException){return Results.StatusCode(StatusCodes.Status403Forbidden);}catch(CompanySelectionRequiredException){return Results.StatusCode(StatusCodes.Status409Conflict);}
+  catch(SqlException){return Results.Ok(new{state="unavailable",backups=Array.Empty<object>()});}
+ }
 }
